When SKUs missing from the remote server are reconciled, every one of them is deleted locally, however large a share of the store that is. A truncated remote list could therefore wipe most of a store. Let operators cap the share through a GlobalFileConfig entry (Section and Name NONE, Key EpicorReconcileMaxDeletePercent, 0 to 100). Above the cap, or with an invalid value, delete nothing and warn. Without an entry, or with a blank one, deletion stays unlimited.

Once ReconcileDeletedSkus has a non-empty orphanedSkus list, it logs the count with the words "deleting from" and goes straight to Step 4. Nothing between those two points looks at how big the list is. Reconciliation exists because SKUs deleted upstream would otherwise persist locally, so deleting is right when the remote list is complete. If that list is short for some other reason, valid rows look exactly like orphans, and the number found is the only hint that something is wrong.

I want the limit to be a share of the store's local SKUs, because a fixed count that suits a large store means nothing for a small one. It belongs just before the "Found" message, since that message announces a deletion that may now not happen. I considered an extra method parameter, but the service is registered as a transient behind IMySqlCompassLocalDataService, so a new parameter would mean changing the interface too, and probably its callers. An entry in GlobalFileConfig lets an operator opt in without that, and an installation without the entry deletes as it does today.

Take a store with 10000 local SKUs and 2500 orphans. At present all 2500 go on to Step 4. With the entry set to 20, the comparison is 250000 against 200000, so the method warns and returns 0. With 2000 orphans the two sides are both 200000; the test is strictly greater, so exactly 20 percent is still allowed and deletion proceeds. Multiplying rather than dividing avoids rounding, and using long keeps the products from overflowing.

The setting itself needs care, because a mistake in it affects a destructive step. A missing or blank value means no limit. A value such as "20%" or 150 shows that someone wanted protection but typed it wrongly, so treating it as unlimited would be the worst reading. I treat it as 0, which blocks every deletion and logs a warning naming the bad value. A valid 0 likewise switches deletion off, while 100 never blocks, since orphans are drawn from the local SKUs. If the lookup itself throws, the exception leaves the helper before Step 4 begins, so no rows are deleted on an unknown limit. The cost of the cap is that a genuine large clean-out is held back until the operator raises the value, which the warning makes visible through both counts and the percentage.

Tests should pin down a missing and a blank entry with a large orphan list, which must still delete everything; the 2000 and 2500 cases around a limit of 20; and "20%", -1 and 101, each of which must lead to a return of 0 with no DELETE executed. It is also worth checking that the setting is read only when orphans exist, because the lookup sits after the early return and a clean store should not pay for an extra query.

@@ -836,6 +836,29 @@
     }
 
     /// <summary>
+    /// Reads the optional EpicorReconcileMaxDeletePercent entry from GlobalFileConfig. Returns null
+    /// (no limit) when it is missing or blank, and 0 (delete nothing) when it is not a whole number
+    /// from 0 to 100.
+    /// </summary>
+    private async Task<int?> GetReconcileMaxDeletePercentAsync()
+    {
+        GlobalFileConfig? limitConfig = await _databaseService.QueryFirstOrDefaultAsync<GlobalFileConfig?>($"SELECT * FROM GlobalFileConfig WHERE Section='NONE' AND Name='NONE' AND [Key] = 'EpicorReconcileMaxDeletePercent'", commandTimeout: 600);
+        if (limitConfig == null || string.IsNullOrWhiteSpace(limitConfig.Value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(limitConfig.Value, out int percent) && percent >= 0 && percent <= 100)
+        {
+            return percent;
+        }
+
+        // A mistyped limit still shows that a limit was wanted, so it must not mean "unlimited".
+        _logger.LogWarning($"EpicorReconcileMaxDeletePercent value '{limitConfig.Value}' is not a whole number from 0 to 100 — no SKUs will be deleted");
+        return 0;
+    }
+
+    /// <summary>
     /// Removes SKUs from the local IN table that no longer exist on the remote MySQL server for the given store.
     /// When SKUs are deleted upstream, bulk updates don't touch them, so stale rows would otherwise persist.
     /// </summary>
@@ -937,6 +960,15 @@
                 return 0;
             }
 
+            // SAFETY: An unusually large share of orphans can mean the remote list was incomplete.
+            // When a limit is configured, a share above it deletes nothing; a share equal to it is allowed.
+            int? maxDeletePercent = await GetReconcileMaxDeletePercentAsync();
+            if (maxDeletePercent.HasValue && (long)orphanedSkus.Count * 100 > (long)localSkus.Count * maxDeletePercent.Value)
+            {
+                _logger.LogWarning($"ReconcileDeletedSkus: {orphanedSkus.Count} of {localSkus.Count} local SKUs for store '{epicorStoreNumber}' are orphaned, above the limit of {maxDeletePercent.Value}% — skipping deletion from {compassINTableName}");
+                return 0;
+            }
+
             _logger.LogInformation($"ReconcileDeletedSkus: Found {orphanedSkus.Count} orphaned SKUs for store '{epicorStoreNumber}' — deleting from {compassINTableName}");
 
             // ── Step 4: Delete orphaned SKUs in blocks ──
